In the defensivos and fertilizantes combo boxes, a product registered without a barcode still gets the "Cod." label with nothing after it. In the list that also shows stock and cost, the label runs straight into "Estoque:", which looks like a damaged entry. A manufacturer reference made only of spaces leaves a bare "Ref.:" in the same way.

Each label should appear only when there is a real value to show, in both the full list and the filtered one. Entries that have a barcode and a reference must read exactly as they do today, and keys, order, stock and cost must not change.

Both constructors build the text of an option by joining pieces. The name always comes first, followed by "  Cod." and codi_barras with no condition at all. The manufacturer reference, by contrast, sits behind a string.IsNullOrEmpty test, so its label is left out when the column is null or empty. The barcode never got that treatment, and that is the whole cause: joining a null to a string gives an empty piece, so nothing fails and the label is simply left hanging.

Take a product named Ureia with a null barcode and a null reference. The parameterless constructor gives "Ureia  Cod." today. The filtering constructor, with null stock and cost under pt-BR, gives "Ureia  Cod. Estoque:0,00 R$ 0,00", where a person scanning the list could take the stock label for part of a code. With the new lines the first becomes "Ureia" and the second "Ureia Estoque:0,00 R$ 0,00". The second form keeps one space before "Estoque:", because that space belongs to the stock piece and not to the barcode piece.

The reference has a smaller version of the same fault. Its test catches null and empty but lets a value of three spaces through, which ends the text with " Ref.:" and blanks. Spaces are an easy thing to leave in a registration field, and to the user they are the same as no value. I therefore want one rule for both labels: a value that is null, empty or only white space drops its label too. A value with real content goes in untouched, without trimming, so entries that already read well do not move by a character.

I could put a second if next to the existing one in each constructor. That would work, but the same rule would then be written four times, and the two constructors already repeat the reference test in two different layouts. The missing barcode test is the sort of gap that such repetition hides. I prefer one private method, MontarTexto, that owns the order of the pieces, and a small MontarTrecho that decides whether a label and its value appear. In the option text they build, the constructors then differ only in what they really differ in, namely the stock and cost piece.

That piece has to stay between the barcode and the reference, as it does now, so MontarTexto takes it as an optional complemento and places it there. The parameterless constructor passes nothing and gets an empty string in that position. The filtering constructor builds it in saldo with the same n2 formats and the same fallback to 0, so the comment above that line, with its "Estoque:1.234,50 R$ 10,00" example, stays true.

MontarTrecho receives the value as object and converts it with Convert.ToString. The present code only ever concatenates codi_barras, which works for any type, whereas a string parameter would tie the method to a text column. The barcode is probably text, but nothing in the joining depends on it, and I would rather not add that dependency for the sake of a label. Convert.ToString returns an empty string for a null object, so the null case falls under the same white space test.

Callers need no change. The item selection screens for entries, purchase orders and withdrawals pass a predicate on the key and an empty first item, and some code hands over the type itself, probably to create it through the parameterless constructor. Both signatures and ListaItens remain as they are, and chaveInteira is still filled from codi_defensivo_fertilizante. Only the displayed text differs, and only for products lacking a value. The placeholder text does not go through the new methods, so a caller that supplies one sees exactly what it passed.

One limit remains: two products with the same name and neither barcode nor reference still share a text in the full list. They share it today as well, since a bare "Cod." tells nobody which is which, so I leave that alone. The comment at the top of the file does need care, because it describes only the reference as conditional.

A test should pin down four cases in each constructor: both values present, barcode missing, reference missing, and both made only of spaces. With barcode 789 and reference AB1, the full list must still give "Ureia  Cod.789 Ref.:AB1", including the two spaces before "Cod.". For the filtered list, stock and cost must sit between those two pieces when both exist, and directly after the name when the barcode does not.

@@ -1,7 +1,8 @@
 /*
  * Builds combo-box options for defensivos and fertilizantes from the frota_defensivo_fertilizante
  * table. Each option is keyed by codi_defensivo_fertilizante in chaveInteira, and its text joins
- * name, barcode and, when present, the manufacturer reference. The parameterless constructor loads
+ * the name with the barcode and the manufacturer reference, each of these two shown with its label
+ * only when it holds something other than white space. The parameterless constructor loads
  * every row. The other constructor filters with a caller's predicate, adds stock and average cost
  * to the text and can prepend a first item keyed 0. Each constructor opens and disposes its own
  * FrotaEntidades context with the Titanium.Login connection string, so the list holds plain data
@@ -31,15 +32,11 @@
 
             using (var contexto = new FrotaEntidades(Titanium.Login.ConexaoStringFrota))
             {
-                string nome;
                 // AsNoTracking reads the rows without change tracking, the sort by name runs in
                 // the query, and ToList materialises the result before the loop builds texts.
                 foreach (frota_defensivo_fertilizante defensivoFertilizante in contexto.frota_defensivo_fertilizante.AsNoTracking().OrderBy(p => p.nome_defensivo_fertilizante).ToList())
                 {
-                    nome = defensivoFertilizante.nome_defensivo_fertilizante + "  Cod." + defensivoFertilizante.codi_barras;
-                    if (!string.IsNullOrEmpty(defensivoFertilizante.refe_fabricante))
-                        nome += " Ref.:" + defensivoFertilizante.refe_fabricante;
-                    ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao {chaveInteira = defensivoFertilizante.codi_defensivo_fertilizante, texto = nome});
+                    ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao {chaveInteira = defensivoFertilizante.codi_defensivo_fertilizante, texto = MontarTexto(defensivoFertilizante)});
                 }
             }
         }
@@ -54,15 +51,13 @@
                 // every row of the table is loaded and the predicate runs in memory, then the
                 // matches are sorted by name.
                 List<frota_defensivo_fertilizante> listaDefensivosFertilizantes = contexto.frota_defensivo_fertilizante.Where(filtro).OrderBy(p => p.nome_defensivo_fertilizante).ToList();
-                string nome;
                 foreach (frota_defensivo_fertilizante defensivoFertilizante in listaDefensivosFertilizantes)
                 {
                     // A null stock or cost shows as 0, and n2 gives two decimals with the current
                     // culture's separators; under pt-BR, stock 1234.5 and cost 10 give
                     // "Estoque:1.234,50 R$ 10,00".
-                    nome = defensivoFertilizante.nome_defensivo_fertilizante + "  Cod." + defensivoFertilizante.codi_barras + " Estoque:" + string.Format("{0:n2}", defensivoFertilizante.esto_atual ?? 0) + " R$ " + string.Format("{0:n2}", defensivoFertilizante.cust_medio_atual ?? 0);
-                    if (!string.IsNullOrEmpty(defensivoFertilizante.refe_fabricante)) nome += " Ref.:" + defensivoFertilizante.refe_fabricante;
-                    ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao {chaveInteira = defensivoFertilizante.codi_defensivo_fertilizante, texto = nome});
+                    string saldo = " Estoque:" + string.Format("{0:n2}", defensivoFertilizante.esto_atual ?? 0) + " R$ " + string.Format("{0:n2}", defensivoFertilizante.cust_medio_atual ?? 0);
+                    ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao {chaveInteira = defensivoFertilizante.codi_defensivo_fertilizante, texto = MontarTexto(defensivoFertilizante, saldo)});
                 }
             }
 
@@ -70,5 +65,25 @@
             // skipped when primeiroItem is null or empty.
             if (!string.IsNullOrEmpty(primeiroItem)) ListaItens.Insert(0, new Titanium.Controles.ItemCaixaCombinacao { chaveInteira = 0, texto = primeiroItem });
         }
+
+        // Joins the pieces of an option's text in their fixed order: name, barcode, complemento
+        // and manufacturer reference. complemento is used as given, with its own leading space.
+        private static string MontarTexto(frota_defensivo_fertilizante defensivoFertilizante, string complemento = "")
+        {
+            return defensivoFertilizante.nome_defensivo_fertilizante
+                + MontarTrecho("  Cod.", defensivoFertilizante.codi_barras)
+                + complemento
+                + MontarTrecho(" Ref.:", defensivoFertilizante.refe_fabricante);
+        }
+
+        // Returns the label followed by the value, or an empty string when the value is null,
+        // empty or only white space, so that no label is left without content.
+        private static string MontarTrecho(string rotulo, object valor)
+        {
+            string conteudo = Convert.ToString(valor);
+            if (string.IsNullOrWhiteSpace(conteudo))
+                return "";
+            return rotulo + conteudo;
+        }
     }
 }
